When the wheel is told to stop and the requested sector is only a few degrees ahead, it brakes over just those degrees and halts almost instantly. With zero minimum turns, nothing prevents this, and asking for extra turns lengthens every stop, including those that are already long enough. Let the owner of a wheel set a minimum braking time in milliseconds. A stop that would be shorter should take additional whole turns and still rest on the requested sector. Negative or non-finite values should be rejected. Wheels that do not set a minimum must behave as they do today.

StopAsync takes the braking distance from GetBreakingDistance and derives the time as `2f * _brakingDistance / _brakingVelocity`. The only lower bound a caller can give is minBreakingTurnoverCount, which contributes whole multiples of 360 degrees to the distance. With a count of zero, the distance is whatever remains to the sector, so the braking time depends on where the wheel happens to be when the stop is requested. MiniGame102 passes 0f, so this is a case that really occurs.

Take a wheel turning at 0.36 degrees per ms, which is one turn per second, with its sector 30 degrees ahead and no extra turns requested. The present lines give a duration of 2 * 30 / 0.36, about 167 ms, and Stopping announces that value. If the sector is 300 degrees ahead, the same call gives about 1667 ms. The player would see an abrupt halt in one round and a gentle slowdown in the next.

Asking for one more turn through minBreakingTurnoverCount is not a good answer, because it also lengthens the 300 degree stop, to about 3667 ms. The caller really wants a bound on time, applied only when the natural stop is too short. Stretching the duration alone is not possible either: with even braking from a given velocity, distance and duration are tied together, so a longer time over the same 30 degrees would break the formula. Adding whole turns keeps both the even braking and the final angle.

I therefore add a MinBrakingDuration property, in ms like the rest of the timing, and a private helper that lengthens the distance. The helper computes the distance needed as velocity times the minimum duration divided by two, which is the inverse of the duration formula. If the distance already reaches that, it is returned as it is. Otherwise the shortfall is rounded up to whole turns of 360 degrees. With a minimum of 1500 ms, the wheel at 0.36 needs 270 degrees. The 30 degree stop is 240 short, so it gains one turn, becomes 390 degrees and takes about 2167 ms. The 300 degree stop stays at about 1667 ms.

The helper wraps the result of GetBreakingDistance inside StopAsync rather than living in that method. MiniGame162RotationController overrides GetBreakingDistance, so a bound placed in the base implementation could be lost there. Applied afterwards, it works on whatever distance the override returns, and whole turns do not move the resting angle. A property also leaves the StopAsync signature alone, so existing calls compile unchanged.

The default is zero, and in that case the helper returns the distance before comparing anything, so existing wheels get exactly the distance they get now. A sector that is exactly under the pointer with no turns requested gives a distance of 0 and a duration of 0 today. That remains so by default, but with the 1500 ms minimum the distance becomes 360 degrees and the duration 2000 ms. The turn count and the time are both lower bounds and are not summed: one requested turn plus 30 degrees already exceeds 270, so nothing is added.

Because only whole turns are added, the actual time can exceed the minimum by up to nearly one turn's worth of braking, which is just under 2000 ms at 0.36. The property's comment calls it a minimum, not a target. Stopping is raised after the duration is computed, so its subscribers receive the lengthened time without further work. The value is read only when a stop begins, so setting it during braking affects the next stop. The setter throws ArgumentOutOfRangeException for negative, NaN and infinite values, since an infinite minimum would demand an endless stop.

Tests should pin the 30 degree case, checking both the announced duration and that the final angle matches the requested sector modulo 360 within a small tolerance. They should also cover the 300 degree case staying unlengthened, the zero distance case with a minimum set, and an unset minimum giving the same duration as before. One test with an overridden GetBreakingDistance would show that the bound still applies, and another should check the rejected values.

@@ -30,6 +30,7 @@
         private float _brakingDuration;
         private float _brakingTime;
         private float _brakingStartAngle;
+        private float _minBrakingDuration;
         private TaskCompletionSource<bool> _stopCompletion;
 
         public RotationController(IRotateable sectorsObject, IRotateable blinkingSectorObject, int sectorsCount, float lugOffsetAngle,
@@ -53,6 +54,24 @@
 
         public bool IsRotating => _velocity > 0f || _acceleration > 0f;
 
+        /// <summary>
+        /// The least time (ms) a turning wheel takes to brake; 0 (the default) sets no limit.
+        /// A stop that would be shorter gets more whole turns, so it can last longer than this.
+        /// It is read when a stop begins.
+        /// </summary>
+        public float MinBrakingDuration
+        {
+            get => _minBrakingDuration;
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The braking time must be finite and not negative.");
+                }
+                _minBrakingDuration = value;
+            }
+        }
+
         /// <summary>Starts the wheel; it reaches its top speed after accelerationDuration ms.</summary>
         public void Start(float accelerationDuration)
         {
@@ -62,7 +81,8 @@
 
         /// <summary>
         /// Brakes the wheel so that it rests on the sector after at least the given number of
-        /// whole turns; the task ends when it rests.
+        /// whole turns, with more turns if braking would be shorter than MinBrakingDuration; the
+        /// task ends when it rests.
         /// </summary>
         public Task StopAsync(int sector, float minBreakingTurnoverCount)
         {
@@ -79,7 +99,7 @@
             _isBraking = true;
             _brakingVelocity = _velocity;
             _brakingStartAngle = _sectorsObject.Angle;
-            _brakingDistance = GetBreakingDistance(GetSectorAngle(sector), minBreakingTurnoverCount);
+            _brakingDistance = ExtendToMinDuration(GetBreakingDistance(GetSectorAngle(sector), minBreakingTurnoverCount));
             _brakingDuration = 2f * _brakingDistance / _brakingVelocity;
             _brakingTime = 0f;
             Stopping?.Invoke(_brakingDuration);
@@ -111,6 +131,22 @@
                 forward += 360f;
             }
             return forward + minBreakingTurnoverCount * 360f;
+        }
+
+        /// <summary>
+        /// Adds the fewest whole turns to the distance that make even braking from the braking
+        /// velocity last at least MinBrakingDuration; the angle of rest stays the same.
+        /// </summary>
+        private float ExtendToMinDuration(float distance)
+        {
+            // Even braking: T = 2 s / v0, so the least way is v0 T / 2.
+            float minDistance = _brakingVelocity * _minBrakingDuration / 2f;
+            if (_minBrakingDuration <= 0f || distance >= minDistance)
+            {
+                return distance;
+            }
+            float extraTurns = (float)Math.Ceiling((minDistance - distance) / 360f);
+            return distance + extraTurns * 360f;
         }
 
         /// <summary>Moves the wheel by one frame of frameTime ms.</summary>
